The recent projects screen always shows every recent project, one button each, and offers no way to narrow the list. When there are many, the user has to scroll and read through all of them to find one. Please let the user type a few words above the list and see only the projects whose text contains all of them, ignoring case. When exactly one project is left, pressing Enter should open it just as clicking it does. If nothing matches, say so, distinctly from having no recent projects. With nothing typed, the full list appears as it does today.

Today the screen is a ScrollViewer around one StackPanel, and FillList is the only thing that puts anything into that panel. It runs on Loaded, clears the children, asks AOLRecentProjects for the list and goes through every entry it gets back. Nothing stands between what is loaded and what is shown, so the only help the user has with a long list is the scroll bar. That is a weak fit for a screen whose whole purpose is getting quickly back to a known project.

The cause is structural as well as visual. The loaded projects live only in the local lstRecent and are gone once FillList returns, apart from whatever the buttons hold on to. To narrow the list while the user types, I need the projects to outlive the load. So I keep them in a field, m_lstRecent, and let the filter work on that field rather than on the panel's children.

One alternative is to leave the buttons in place and collapse those that do not match. That needs a link from each button back to its project, and the placeholder text becomes one more child to show and hide. Another is to call FillList unchanged on every keystroke, but that would call AOLRecentProjects.Load for each letter, and a failing load would then raise a message box per letter. Rebuilding the panel from projects already in memory is simple and reuses the loop that exists.

For that reason I give FillList a bReload argument instead of writing a second routine with its own copy of the loop and error handling. Loaded passes true and the box's TextChanged passes false. Clearing the panel, choosing the placeholder and filling the buttons are then shared by both paths, and only the load is conditional. One small consequence is that the routine name in this method's error box gains a Boolean parameter, which I accept because it is purely diagnostic.

Matching goes against each project's ToString text, which is probably also what its button shows, so the user filters on what they can read. I split the typed text on white space and require every word to occur somewhere in that text, in any order and ignoring case. A single substring test would be shorter, but it fails as soon as the user remembers two separate pieces of a name. It would also make a trailing space count as part of the search.

Take three projects whose texts are "Harbour north", "Harbour south" and "Mill north". The present lines give three buttons, always. With the new lines an empty box gives no words, every project passes, and the same three buttons appear in the same order, since FindAll keeps the order of the list. Typing "nor har" gives two words that only "Harbour north" contains, so one button is left. Typing "north" leaves two.

If the user types "quay" there, no project passes and the panel would be blank. The present placeholder, "No recent projects.", would be untrue in that case, because three exist. So the text now depends on m_lstRecent: when that is empty the old wording stays, and otherwise it reads "No recent projects match the filter." With an empty list the user sees exactly the same text as before, even if some filter text is left over from an earlier visit.

A failed load needs care. Today the panel is cleared before Load runs, so an error leaves an empty screen behind the message. If m_lstRecent kept its former content, the next keystroke would bring back projects from an earlier load; if it were merely emptied, that keystroke would claim there are no recent projects, which nobody knows at that point. I therefore empty the field and collapse the whole filter row before loading, and show the row again only after a load that returns at least one project. This also spares a user with no recent projects a useless box.

Loaded can fire more than once, as the present comment about a second set of buttons already recognises. I leave the typed text alone on a reload: the box still shows it, so the shortened list explains itself, and the freshly loaded projects are filtered in the same pass. The field is cleared before AddRange, so repeated loads do not pile up duplicates either.

Enter should save a trip to the mouse, but only when it is unambiguous. The key handler asks GetMatches, the same routine FillList uses, and goes on only when exactly one project comes back, so the key cannot open something other than the visible entry. It then calls OpenProject, which still decides between connecting in place and launching a new session. With two or more matches, or none, the key is left unhandled, so a default button in the surrounding window can still respond. A sole recent project opens on Enter even with an empty box, which follows the same rule.

The layout becomes a DockPanel with the labelled box docked on top and the ScrollViewer filling the rest. Putting the box inside the scrolled panel would let it slide out of sight, and FillList would clear it along with the buttons. For the rest of the program nothing moves: AOLStartUsingScreen still creates the screen without arguments and sets ProjectConnected, and the registration in Module.cs still uses FactoryKey and the type. The key types need System.Windows.Input, and the comments that tie refilling to Loaded alone need new wording.

A test should pin down the full list for an empty box, two words in reversed order and different case, and both placeholder texts. It should also check that a second Loaded keeps the filter without doubling buttons, that a failing load leaves the filter row collapsed and the panel empty, and that Enter does nothing with two matches but reaches OpenProject with one. Since the controls are private and Load is static, this probably means walking the visual tree with prepared recent projects, or checking by hand.

@@ -1,6 +1,8 @@
 /*
- * Lists the recent projects from AOLRecentProjects as one button each, rebuilding the list on
- * every Loaded. A button's click goes to OpenProject. If ProjectConnected is set and no project is
+ * Lists the recent projects from AOLRecentProjects as one button each, reading them again on
+ * every Loaded. The filter box above the list narrows it to the projects whose text contains every
+ * typed word. A button's click, or Enter in the box when exactly one project is left, goes to
+ * OpenProject. If ProjectConnected is set and no project is
  * connected, OpenProject connects in place, builds the node model and runs the callback. Otherwise
  * it launches a new session. Errors from loading or opening are shown in a message box with the
  * routine name.
@@ -10,25 +12,49 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.AlbeDex.Infrastructure;
 
 namespace BelneLia.AlbeDex.AOLControls.Screens
 {
     /// <summary>
-    /// The recently opened projects, one button each. A click connects this program to the project when
+    /// The recently opened projects, one button each, below a box that filters them by their text.
+    /// A click connects this program to the project when
     /// it holds none and someone takes it over (ProjectConnected); otherwise the project opens in a new session.
     /// </summary>
     public class AOLRecentScreen : UserControl
     {
         /// <summary>
-        /// Emptied and refilled by FillList each time the screen is loaded.
+        /// Emptied and refilled by FillList each time the screen is loaded or the filter text changes.
         /// </summary>
         private readonly StackPanel m_List = new StackPanel();
 
+        /// <summary>
+        /// The projects read at the last Loaded, whether or not they match the filter.
+        /// </summary>
+        private readonly List<AOLRecentProject> m_lstRecent = new List<AOLRecentProject>();
+
+        private readonly TextBox m_Filter = new TextBox { Margin = new Thickness(2) };
+
+        /// <summary>
+        /// Holds m_Filter and its label; collapsed while there are no projects to filter.
+        /// </summary>
+        private readonly DockPanel m_FilterRow = new DockPanel();
+
         public AOLRecentScreen()
         {
-            Content = new ScrollViewer { Content = m_List, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-            Loaded += (s, e) => FillList();
+            m_FilterRow.Children.Add(new TextBlock { Text = "Filter:", Margin = new Thickness(4) });
+            m_FilterRow.Children.Add(m_Filter);
+            m_Filter.TextChanged += (s, e) => FillList(false);
+            m_Filter.KeyDown += OnFilterKeyDown;
+
+            // The filter row stays in place while the list below it scrolls.
+            var pnl = new DockPanel();
+            DockPanel.SetDock(m_FilterRow, Dock.Top);
+            pnl.Children.Add(m_FilterRow);
+            pnl.Children.Add(new ScrollViewer { Content = m_List, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            Content = pnl;
+            Loaded += (s, e) => FillList(true);
         }
 
         public static string FactoryKey
@@ -39,19 +65,31 @@
         /// <summary>Run after this program has connected to a recent project; when null, recent projects open in a new session.</summary>
         public Action ProjectConnected { get; set; }
 
-        private void FillList()
+        /// <summary>
+        /// Shows the projects that match the filter. With bReload the projects are read again first.
+        /// </summary>
+        private void FillList(bool bReload)
         {
             string sErr = "";
             List<AOLRecentProject> lstRecent;
             try
             {
-                // Cleared first so that a repeated Loaded does not add a second set of buttons.
+                // Cleared first so that a repeated call does not add a second set of buttons.
                 m_List.Children.Clear();
-                sErr = AOLRecentProjects.Load(out lstRecent);
-                if (sErr.Length > 0) goto Cleanup;
-                // The placeholder is shown only for an empty list; the loop then adds nothing.
+                if (bReload)
+                {
+                    // Emptied and hidden until the load succeeds, so that a failed load leaves nothing to filter.
+                    m_lstRecent.Clear();
+                    m_FilterRow.Visibility = Visibility.Collapsed;
+                    sErr = AOLRecentProjects.Load(out lstRecent);
+                    if (sErr.Length > 0) goto Cleanup;
+                    m_lstRecent.AddRange(lstRecent);
+                    if (m_lstRecent.Count > 0) m_FilterRow.Visibility = Visibility.Visible;
+                }
+                lstRecent = GetMatches();
+                // A placeholder is shown only when no button will be; the loop then adds nothing.
                 if (lstRecent.Count == 0)
-                    m_List.Children.Add(new TextBlock { Text = "No recent projects.", Margin = new Thickness(4) });
+                    m_List.Children.Add(new TextBlock { Text = m_lstRecent.Count == 0 ? "No recent projects." : "No recent projects match the filter.", Margin = new Thickness(4) });
                 foreach (AOLRecentProject theRecent in lstRecent)
                 {
                     // Each click handler captures its own project, so every button opens the
@@ -72,6 +110,27 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 AOLMessage.Show(Window.GetWindow(this), sErr, false);
             }
+        }
+
+        /// <summary>
+        /// The loaded projects whose text contains every word in the filter box, in any order and
+        /// ignoring case. An empty box matches all of them.
+        /// </summary>
+        private List<AOLRecentProject> GetMatches()
+        {
+            string[] arrWords = m_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return m_lstRecent.FindAll(theRecent => Array.TrueForAll(arrWords,
+                sWord => theRecent.ToString().IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter opens a project only when there is no doubt which one is meant.
+            List<AOLRecentProject> lstMatch = GetMatches();
+            if (lstMatch.Count != 1) return;
+            e.Handled = true;
+            OpenProject(lstMatch[0]);
         }
 
         private void OpenProject(AOLRecentProject theProject)
